The vehicle list always shows every transport in the agenda. There is no way to open it for a single owner, so a screen that works with one contact (say, to manage that family member's cars) has to show the whole fleet and leave the user to find the right rows. The list should be able to open restricted to one owner's vehicles, and the filter should be changeable afterwards. While filtered, the owner lookup on the card should still offer that owner even if they are not a member. Otherwise a new vehicle cannot be assigned to them.

The class builds its list in `LoadData(long? parentID)` by taking `da.TransportSet` from the helper's context and binding the whole query to `FRM.ListForm.DBGrid`. The parent ID is ignored, and the header comment says so. Nothing else narrows the list, so every vehicle in the agenda lands in the grid whoever opens it. The card already records an owner per vehicle. The `ContactID` field is filled from the value column of `txtOwner`, whose rows come from `boFamilyContacts`. Filtering by owner therefore needs no new data, only a way to ask for it.

One tempting route is to start honouring `parentID` as an owner ID. I am not taking it. `LoadData` is an override that the base class probably calls with its own meaning of a parent, and the test calls `bo.LoadData(null)` expecting the full list. Reusing that parameter would silently change what other code gets whenever it passes a non-null value. The filter should be owned by this business object and stated explicitly by whoever creates it.

So the object keeps a private `long? ownerFilter`, where null means no restriction. The existing parameterless constructor becomes a thin `: this(null)` over a new public constructor that takes `long? ownerContactID`. That constructor does exactly what the old body did: it hooks both `OnBindingDataSource` handlers, calls `LoadData()`, restructures the form and refreshes the buttons. The only addition is that it stores the filter first. I considered a parameterless constructor followed by setting a property. That would load the whole table once and then reload it, and a large fleet would pay for a query nobody sees.

`new boTransports()` must keep working unchanged. `boFuelBuys` and the fuelling report both pass `typeof(boTransports)` to `LoadFromBusinessObject`, which probably creates the object through its parameterless constructor. The test also constructs it with no arguments inside a `using`. With the chaining, that path passes null and ends up in the same sequence of calls as today. Those lookups therefore still see every vehicle, which is what a fuel purchase needs.

For changing the owner after opening, I add a public `OwnerContactID` property. Its getter returns the stored filter. Its setter returns early when the value is unchanged. Otherwise it stores the value, calls `LoadData()` and refreshes the form buttons, just as the constructor does after loading. Setting it back to null returns to the full list. It does not restructure the form, because the columns do not depend on the filter.

Inside `LoadData` the degenerate query stays as it is. When `ownerFilter` has a value, I copy it into a local `long owner` and narrow the query with `Where(n => n.ContactID == owner)`. The query stays unexecuted and is still bound through `DBGrid.DataSource`, as before. Capturing a plain local rather than the field keeps the translated SQL a simple parameter. It also means a later change to the field cannot alter a query that has already been bound. If `ContactID` is nullable on the entity, the comparison lifts and vehicles without an owner simply drop out of a filtered list, which is the intent. The header comment has to say that the parent ID is still ignored and that the owner filter can now restrict the rows.

The owner lookup needs one matching change. `txtOwner_OnBindingDataSource` offers only contacts with `IsMember == true`. If a screen filters the list to a contact who is not a member, the list shows that contact's vehicles, but a new vehicle could not be given that owner, and an existing one would show an owner missing from the dropdown. So when a filter is set, the handler widens the condition to `IsMember == true || n.ID == owner`. Without a filter it offers members only, as now. I create the fresh `AgendaDataContext` once in a local and build both variants from it, keeping the reasons the existing comment gives for using a context of its own. The handler's summary has to change so it describes the exception.

Two examples. Take a transport set of three vehicles with `ContactID` values 12, 12 and 30, where contact 12 is not a member. Today, whatever is passed, the grid shows all three, and the owner combo lists members only, so 12 is absent. With `new boTransports(12)` the grid shows the two vehicles of contact 12, and the owner combo lists the members plus contact 12. Setting `OwnerContactID = 30` then reloads the grid to the single vehicle of 30. Setting it to null brings back all three, and the combo goes back to members only.

A test should construct the object with an owner ID and check that every bound row carries that `ContactID`. It should check that `LoadData(null)` on a filtered object still respects the filter, since the parameter remains ignored. It should check that the parameterless constructor still yields every row. Setting the property to the same value should not reload, and setting it to null should give the full list again. The owner combo's data source under a filter should contain the filtered contact even when `IsMember` is false.

@@ -2,7 +2,8 @@
  * Maintains the vehicle list, whose card looks up a fuel type and an owner. GetFormHelper sets up
  * both lookup combos and the transport-type combo before the base constructor receives the helper.
  * The constructor then hooks handlers that fill the combos' data sources from fresh contexts, and
- * loads the grid. LoadData ignores its parent ID and lists every row of TransportSet.
+ * loads the grid. LoadData ignores its parent ID; it lists every row of TransportSet, or only the
+ * vehicles of one owner contact when the list is opened or later filtered for that owner.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,20 @@
 {
     public class boTransports : Brimezo.Application.Flow.BaseBusinessObjects.AgendaEntity
     {
-        public boTransports() : base("TransportSet",typeof(Transport),GetFormHelper())
+        // The owner contact whose vehicles are listed; null lists every vehicle.
+        long? ownerFilter;
+
+        public boTransports() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the vehicle list restricted to the vehicles whose ContactID equals the given
+        /// owner contact; null lists every vehicle.
+        /// </summary>
+        public boTransports(long? ownerContactID) : base("TransportSet",typeof(Transport),GetFormHelper())
+        {
+            ownerFilter = ownerContactID;
             ((frmKaCisDopravne)FRM.Card).txtKodPHM.OnBindingDataSource += new EventHandler<BoLookBindingEventArgs>(txtKodPHM_OnBindingDataSource);
             ((frmKaCisDopravne)FRM.Card).txtOwner.OnBindingDataSource += new EventHandler<BoLookBindingEventArgs>(txtOwner_OnBindingDataSource);
             // Both handlers are attached before data is loaded and the form is restructured.
@@ -32,6 +45,11 @@
         {
             AgendaDataContext da = (AgendaDataContext)DAT.DC;
             var types = (from n in da.TransportSet select n);
+            if (ownerFilter.HasValue)
+            {
+                long owner = ownerFilter.Value;
+                types = types.Where(n => n.ContactID == owner);
+            }
             FRM.ListForm.DBGrid.DataSource = types;
         }
         static FormHelper GetFormHelper()
@@ -64,13 +82,21 @@
         }
 
         /// <summary>
-        /// Offers only contacts whose IsMember is true, handed to the combo as an unexecuted query.
+        /// Offers only contacts whose IsMember is true, plus the filtered owner when the list is
+        /// restricted to one owner, handed to the combo as an unexecuted query.
         /// </summary>
         void txtOwner_OnBindingDataSource(object sender, BoLookBindingEventArgs e)
         {
             // A context of its own offers contacts added elsewhere and leaves the edited vehicle
             // in the helper's context that saves it.
-            var owners = new AgendaDataContext(DAT.ConnectionString).ContactSet.Where(n => n.IsMember == true);
+            AgendaDataContext dc = new AgendaDataContext(DAT.ConnectionString);
+            var owners = dc.ContactSet.Where(n => n.IsMember == true);
+            if (ownerFilter.HasValue)
+            {
+                // The filtered owner stays selectable for its vehicles even when not a member.
+                long owner = ownerFilter.Value;
+                owners = dc.ContactSet.Where(n => n.IsMember == true || n.ID == owner);
+            }
             e.Combo.Properties.DataSource = owners;
         }
 
@@ -83,5 +109,22 @@
             var fuels = (from n in new AgendaDataContext(DAT.ConnectionString).FuelTypeSet select n);
             e.Combo.Properties.DataSource = fuels;
         }
+
+        /// <summary>
+        /// The owner contact whose vehicles the list shows, or null for every vehicle. Setting a
+        /// different value reloads the grid.
+        /// </summary>
+        public long? OwnerContactID
+        {
+            get { return ownerFilter; }
+            set
+            {
+                if (ownerFilter == value)
+                    return;
+                ownerFilter = value;
+                LoadData();
+                FRM.RefreshFormButtons();
+            }
+        }
     }
 }
